An agent type carries one sociability range and one count, and each agent draws its sociability at random from the whole range. In a small category the draws can bunch at one end, leaving part of the range unrepresented.

We want to be able to divide an agent type into a requested number of equal slices of its sociability range. Together they should cover the full range and add up to the original count, and each should keep the type's name and have its own program lists. No slice should be left without agents, even if that means fewer slices. Asking for fewer than one is an error. Plain cloning must behave as it does now.

Today the only way to derive one agent type from another here is `Clone`, and it reproduces everything: `_Sociability` and `_Count` are carried over unchanged along with the rest. Agents take their sociability with `_Sociability.ParameterAt(RandomSource.NextDouble())`, so every agent of a type draws independently over the full interval. With hundreds of agents that evens out. With ten agents on a range of 0 to 1, nothing prevents eight of them from landing below 0.3.

The remedy that fits this class is to divide the type itself, not to alter the draw. If a type becomes several types, each with a narrower interval and a share of the agents, the existing draw gives an even spread without knowing anything about it. Changing the sampling would affect every existing simulation, whereas a split is something a caller asks for. I also avoid storing a band number as a new field, because the deconstructor collects this type's fields and values, and another one would probably surface in its output.

Each band has to be a proper copy, with its own gate and target lists, which is exactly what the body of `Clone` already builds. I don't want a second version of that initializer and those loops, so the body moves into a private `CloneWith` that takes the sociability and the count. `Clone` then passes its own two values through and yields the same result as before. Cloning first and overwriting two members afterwards would also work, but a copy that is correct from construction is easier to trust. The comment above the loops should say that bands get separate lists too.

The name stays the same on every band. An agent records `agentType._Name` as its type, so agents from all the bands still report the category they came from. Adding a suffix would break one category into several in anything that groups by name. The opposite risk is code that looks up a type by name and expects a single match; that still has to be checked before a caller puts the bands in place of the original.

For the counts, the obvious approach is integer division with the leftover agents handed to the first bands. That always favours the start of the range, which is a small version of the bias I'm trying to remove. Instead I compute the cumulative share after each band and give the band the difference. The last cumulative value is the full count, so the shares always add up. The multiplication is done in `long`, so a large count times the band index doesn't overflow.

Take ten agents on 0 to 1 split into four. Under the present lines the closest thing is a clone, with ten agents over the whole range. Under the new ones the cumulative shares are 2, 5, 7 and 10, so the bands hold 2, 3, 2 and 3 agents on 0 to 0.25, 0.25 to 0.5, 0.5 to 0.75 and 0.75 to 1. Each quarter of the range is then certain to be represented, while the values inside a quarter remain random.

Asking for more bands than there are agents needs a decision. Three agents in eight bands would leave five bands empty, and their slices of the range would have nobody in them. I cap the number of bands at the count, so that request returns three bands of one agent, each a third of the range wide. A count of zero still gives one band covering everything with no agents. The returned list can therefore be shorter than requested, and the summary has to say so.

A request below one has no sensible meaning, so it throws `ArgumentOutOfRangeException`, which is why `System` is imported. The band edges come from `ParameterAt` on the original interval, and each band starts at the value where the previous one ended, so rounding can't open a gap between them. A range of zero width simply gives bands that all hold the same value. Null program lists fail just as they do for `Clone`, since the same loops run.

A test should pin the ten-in-four case with its counts and edges, the three-in-eight case returning three bands, and a request for one band matching a plain clone. It should also check that adding a program to one band's `_Gates` leaves the other bands and the original alone, that zero bands throws, and that `Clone` still carries over the sociability and count.

@@ -2,8 +2,10 @@
  * Describes one category of agents: a name, a sociability range, a count, a journey length, lists
  * of gate and target programs, and two sets of defaults, all marked with the persist attribute.
  * The full constructor stores its arguments as given. Clone rebuilds the two program lists, so a
- * copy's lists can be edited without touching the original's.
+ * copy's lists can be edited without touching the original's. SplitBySociability divides a type
+ * into copies that each take one slice of the sociability range and a share of the count.
  */
+using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
 using BellaNex.Archive.v1._1._0.DefaultParameters;
@@ -52,24 +54,61 @@
         /// </summary>
         internal Melvofen_Physics_AgentType Clone()
         {
+            return CloneWith(this._Sociability, this._Count);
+        }
+
+        /// <summary>
+        /// Does the work of Clone, but gives the copy the sociability range and count passed in.
+        /// </summary>
+        private Melvofen_Physics_AgentType CloneWith(Interval sociability, int count)
+        {
             Melvofen_Physics_AgentType clonedAgentType = new Melvofen_Physics_AgentType
             {
                 _Name = this._Name,
-                _Sociability = this._Sociability,
-                _Count = this._Count,
+                _Sociability = sociability,
+                _Count = count,
                 _JourneyLength = this._JourneyLength,
                 _Gates = new List<Melvofen_Physics_Program>(),
                 _Targets = new List<Melvofen_Physics_Program>(),
                 _BehaviorDefaults = this._BehaviorDefaults,
                 _SociabilityDefaults = this._SociabilityDefaults
             };
-            // Each gate and target program is cloned into the fresh lists, while the name and both
-            // defaults objects are assigned as they are.
+            // Each gate and target program is cloned into the fresh lists, so the bands of a split
+            // do not share them either, while the name and both defaults objects are assigned as
+            // they are.
             foreach (Melvofen_Physics_Program program in this._Gates)
                 clonedAgentType._Gates.Add(program.Clone());
             foreach (Melvofen_Physics_Program program in this._Targets)
                 clonedAgentType._Targets.Add(program.Clone());
             return clonedAgentType;
+        }
+
+        /// <summary>
+        /// Divides this type into bands that together cover its sociability range and its count.
+        /// Every band keeps the name, so its agents still report the same type. There are never
+        /// more bands than agents, so the list can be shorter than bandCount.
+        /// Needs _Gates and _Targets to be set, as Clone does.
+        /// </summary>
+        internal List<Melvofen_Physics_AgentType> SplitBySociability(int bandCount)
+        {
+            if (bandCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(bandCount), "At least one band is needed.");
+
+            // A band without agents would leave its slice of the range unrepresented.
+            int usedBands = Math.Min(bandCount, Math.Max(1, this._Count));
+            List<Melvofen_Physics_AgentType> bands = new List<Melvofen_Physics_AgentType>(usedBands);
+            double bandStart = this._Sociability.T0;
+            int assigned = 0;
+            for (int i = 1; i <= usedBands; i++)
+            {
+                double bandEnd = this._Sociability.ParameterAt((double)i / usedBands);
+                // Cumulative shares spread the remainder over the range and add up to the count.
+                int assignedAfter = (int)((long)this._Count * i / usedBands);
+                bands.Add(CloneWith(new Interval(bandStart, bandEnd), assignedAfter - assigned));
+                bandStart = bandEnd;
+                assigned = assignedAfter;
+            }
+            return bands;
         }
 
         public override string ToString()
